Detaching the water basin from the general calculation parameters currently loses the water level. Once a basin has been attached and then set back to null, Waterlevel returns NaN, and that NaN would reach anything that reads the level afterwards, including the calculations that take the phreatic level from it. Detaching should keep the level the basin had at that moment. Waterlevel should go on returning that number, and a basin attached later should receive it, just as a level entered before the first basin is handed over. Replacing one basin directly with another should still leave the new basin's own level alone.

Today the water level lives in two places. While no WaterBasin is attached, Waterlevel reads and writes temporaryWaterLevelBackingField. Once a basin is attached, the getter and setter go to WaterBasin.WaterLevel. The WaterBasin setter does the handover. When the new value is non-null and the field is not NaN, it copies the field into the basin and sets the field to NaN. That NaN marks the level as handed over, so a second basin assigned later is not overwritten and keeps its own level.

The weak point is the path back. Assigning null to WaterBasin copies nothing back. The comment in the setter states this, and so does the example in the Waterlevel getter: the getter then returns the field, and the field has been NaN since the attach. A detach therefore makes the water level disappear. The value that was last written through the basin, or that the basin carried on its own, is lost, and the object reports NaN for a property that is serialized, since WaterBasin is XmlIgnore and Waterlevel is not. Elsewhere in the program Waterlevel is read straight into a phreatic level and a waterlevel variable for the calculations. A NaN there probably passes silently into the arithmetic instead of failing loudly.

Here is a concrete sequence. With no basin, Waterlevel is set to 2.5 and the field holds 2.5. Basin A is attached. A.WaterLevel becomes 2.5 and the field becomes NaN. Waterlevel is then set to 3.0, which writes A.WaterLevel = 3.0. Then WaterBasin is set to null. Under the present code Waterlevel now returns NaN. If basin B is attached after that, B keeps whatever level it had, because the field is NaN and nothing is pending. Under the new behaviour, Waterlevel returns 3.0 after the detach. Attaching B then pushes 3.0 into B, exactly as the original 2.5 was pushed into A.

The fix I want is symmetric to the attach. When the basin goes from something to null, the level of the basin that was attached is copied back into the field. The NaN sentinel keeps its meaning: NaN means nothing is pending, and any other value is pending and goes to the next basin that is attached. After a detach the field holds a real level again, so it counts as pending. A user who edits Waterlevel while no basin is attached writes into that same field, and the edit also reaches the next basin. The detached state then behaves the same way whether or not a basin was ever attached before.

To do this the setter needs the previous basin, which is overwritten by the assignment. I keep a local copy of waterBasin before assigning value. If the new value is null, the level is taken back from the previous basin. Otherwise a pending level is handed over to the new basin. I put both directions into two small private methods, HandOverWaterLevel and TakeBackWaterLevel, so the setter reads as attach-or-detach. The old condition's meaning moves unchanged into the handover method: push only when the field is not NaN, then clear it.

I considered the other option the code suggests: never clear the field, and keep it mirrored to the basin on every write through Waterlevel. Then the field would always hold the last level and a detach would need no copy. But the mirror would go stale whenever the basin's level changes through the basin itself rather than through this class, and that is likely, because the basin is a shared object that the project assigns from its own WaterBasin. It would also break the NaN sentinel that keeps a second basin from being overwritten. Reading the basin's actual level at the moment of detach is the only way to capture the real last value.

I also considered notifying listeners about Waterlevel during the basin assignment. With the take-back in place, a detach no longer changes what Waterlevel returns, so there is nothing new to report there. Attaching with a pending value does not change the reported value either. I leave the BeforeChange/AfterChange pair around the basin assignment as it is and add no new notifications, so listeners see the same events as before.

Edge cases. Replacing basin A directly with basin B is not a detach. The value is non-null, so only the handover runs, and the field is NaN at that point, so B keeps its own level as it does today. The doc on the WaterBasin property will say this explicitly, because it now differs from going through null. Assigning the same basin again takes the handover branch with a NaN field and does nothing. Assigning null while nothing is attached finds no previous basin and leaves the field untouched, so a pending level or the initial 0 survives. If the basin being detached has a NaN level itself, the field becomes NaN, Waterlevel returns NaN because that really was the level, and the next basin keeps its own level. That is consistent with the sentinel and invents no number.

The constructor and its doc stay correct: the field still starts at 0, and the first basin still receives 0 unless Waterlevel was set earlier. The Waterlevel setter does not change, because it still writes either the field or the basin, and its comment about the notifications wrapping both branches remains true. XML deserialization also keeps working as before. Waterlevel is set while no basin is attached, the value sits in the field, and it is handed over when the project attaches its basin.

Several comments become false and have to be mended. The header comment of the class says only that the level is read from and written to the basin after attaching, and should say what happens on detach. The doc on temporaryWaterLevelBackingField says the field is set to NaN once handed over. That is still true, but it should add that a detach refills the field. The example in the Waterlevel getter says the getter returns NaN after the basin is set back to null, which is exactly the behaviour that goes away. The inline comment in the WaterBasin setter, which says null copies nothing back, disappears along with the inline condition. Its content moves into the property's summary and the helpers' docs.

The public surface stays the same: Waterlevel and WaterBasin keep their names, types and attributes, and the two new methods are private. The callers I know of only read Waterlevel, assign the basin once from the project, or use the other properties. They compile unchanged, and the only difference they can observe is that a detached object reports the basin's last level instead of NaN.

A test should pin down several things. Set a level, attach a basin, change the level through Waterlevel, assign null, and check that Waterlevel equals the last value and not NaN. After that detach, attach a fresh basin with a different level and check that the basin now carries the taken-back level. Replace basin A directly with basin B and check that B keeps its own level and Waterlevel reports it. Assign null twice with no basin and check that a value set beforehand survives. Detach a basin whose level is NaN and check that a following basin is not overwritten.

The change is therefore confined to the basin setter, two private helpers and the comments that describe the water level's lifecycle. Nothing about the other inputs, their attributes or their notification style is touched, because none of them take part in the lost-level problem.

@@ -3,9 +3,11 @@
  * level, water unit weight, the foreland flag, the state parameter, sand particle size,
  * influence-zone distance and the top and bottom revetment geometry. Most setters store through
  * DataEventPublisherHelper.SetAndNotify2, and some of them are also wrapped in
- * BeforeChange/AfterChange calls. The water level sits in a local field until a WaterBasin is
- * attached. From then on it is read from and written to that basin. IsVisible and IsEnabled report
- * true for every property.
+ * BeforeChange/AfterChange calls. The water level sits in a local field while no WaterBasin is
+ * attached. While one is attached it is read from and written to that basin, and when the basin is
+ * detached by assigning null its last level is copied back into the field, so the water level
+ * survives the detach and is handed to the next basin that is attached. IsVisible and IsEnabled
+ * report true for every property.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -27,9 +29,11 @@
         private bool isArtificialForeland;
         private double stateParameterPsi5m;
         /// <summary>
-        /// Holds the water level only while no WaterBasin is attached, and is set to NaN once its
-        /// value has been handed to a basin. It starts at 0, not NaN, so attaching the first basin
-        /// copies 0 into it unless Waterlevel was set before.
+        /// Holds the water level while no WaterBasin is attached, and is set to NaN once its value
+        /// has been handed to a basin. When that basin is detached by assigning null, the field
+        /// receives the basin's level again, so a NaN here means only that nothing is pending.
+        /// It starts at 0, not NaN, so attaching the first basin copies 0 into it unless
+        /// Waterlevel was set before.
         /// </summary>
         private double temporaryWaterLevelBackingField;
         private double topRevetmentLength;
@@ -63,7 +67,8 @@
         {
             // Example: with no basin, setting 2.5 stores 2.5 in the field. Once a basin is
             // attached the getter returns the basin's level. If the basin is later set back to
-            // null, the getter returns NaN, because the field was cleared on attach.
+            // null, the getter returns the level the basin had at that moment, because the
+            // detach copies it back into the field.
             get
             {
                 if (WaterBasin == null)
@@ -183,6 +188,10 @@
         /// <summary>
         /// XmlIgnore keeps the basin out of XML serialization, while Waterlevel, which is not
         /// ignored, carries the water level.
+        /// Attaching a basin hands a pending (non-NaN) level over to it. Detaching it by assigning
+        /// null copies the basin's last level back, so Waterlevel keeps returning that level and
+        /// the next basin attached receives it. Replacing one basin directly by another hands
+        /// nothing over: the new basin keeps its own level, because nothing is pending by then.
         /// </summary>
         [XmlIgnore]
         public WaterBasin WaterBasin
@@ -191,21 +200,50 @@
             set
             {
                 this.BeforeChange(x => x.WaterBasin);
+                WaterBasin previousWaterBasin = waterBasin;
                 waterBasin = value;
-                // Only a non-NaN pending level is pushed into the new basin. Assigning a second
-                // basin therefore keeps its own level, because the field is NaN by then. Assigning
-                // null copies nothing back, so Waterlevel afterwards returns whatever the field
-                // holds.
-                if (waterBasin != null && !double.IsNaN(temporaryWaterLevelBackingField))
-                {
-                    waterBasin.WaterLevel = temporaryWaterLevelBackingField;
-                    temporaryWaterLevelBackingField = double.NaN;
+                if (waterBasin == null)
+                {
+                    TakeBackWaterLevel(previousWaterBasin);
+                }
+                else
+                {
+                    HandOverWaterLevel(waterBasin);
                 }
                 this.AfterChange(x => x.WaterBasin);
             }
         }
 
         private WaterBasin waterBasin;
+
+        /// <summary>
+        /// Pushes a pending water level into the given basin and marks the field as handed over.
+        /// A NaN field means nothing is pending, so the basin keeps its own level.
+        /// </summary>
+        /// <param name="basin">The basin that has just been attached.</param>
+        private void HandOverWaterLevel(WaterBasin basin)
+        {
+            if (double.IsNaN(temporaryWaterLevelBackingField))
+            {
+                return;
+            }
+            basin.WaterLevel = temporaryWaterLevelBackingField;
+            temporaryWaterLevelBackingField = double.NaN;
+        }
+
+        /// <summary>
+        /// Copies the level of the basin that has just been detached back into the field, so the
+        /// water level is not lost. When no basin was attached, the field is left as it is.
+        /// </summary>
+        /// <param name="previousBasin">The basin that was attached before, or null.</param>
+        private void TakeBackWaterLevel(WaterBasin previousBasin)
+        {
+            if (previousBasin == null)
+            {
+                return;
+            }
+            temporaryWaterLevelBackingField = previousBasin.WaterLevel;
+        }
 
         /// <summary>
         /// Unlike the two lengths below, which are limited to 0..10000, this start position may be
